Reading the download scene's settings spells out every data key twice, once to check it and once to fetch it, so the two can drift apart unnoticed. Each optional setting should be looked up once, with present, absent and wrongly typed values treated exactly as today.

Each of the four optional settings is read by asking ContainsKey and then indexing data with the same constant. The key is therefore written twice per setting, and nothing ties the two mentions together. The constants are long and look alike, so a slip such as checking DATA_KEY_DOWNLOAD_SOUND_LIST while fetching DATA_KEY_DOWNLOAD_ASSET_BUNDLE_LIST would compile and only fail with certain data. The double lookup is a minor cost; the repetition is what makes the block awkward.

TryGetValue does the check and the fetch in one call, and the read-only dictionary interface already offers it, so no import or helper is needed. I considered folding the type test in as well, with an `is string[]` pattern, but that would silently skip a value of the wrong type where the present cast throws. A bad scene setup should keep failing loudly, so I keep the explicit casts and apply them to the fetched object. Each out variable gets its own name, because all four share the scope of the `data != null` block.

Take data holding only DATA_KEY_DOWNLOAD_SOUND_LIST with an array of two names. At present ContainsKey is true for that key alone, the indexer fetches the array and downloadSoundList receives it. With the single lookup, TryGetValue returns true for that key alone and the same array is assigned. The other three lookups return false, so transitionSceneType and transitionSceneData stay null and downloadAssetBundleList keeps its previous value. The result of a failed lookup is never assigned, which matters for the lists: a null there would replace that previous value.

If the scene type key holds a string, the unboxing cast throws InvalidCastException both ways. A key present with a null list still assigns null, as it does now. The scene manager that passes data into OnSceneInitialized needs no change. A test should pin down that an absent list key leaves the earlier list in place and that a wrongly typed value still throws.

@@ -61,17 +61,17 @@
             Dictionary<string, object> transitionSceneData = null;
             if (data != null)
             {
-                if (data.ContainsKey(DATA_KEY_ON_COMPLETE_SCENE_TYPE))
-                    transitionSceneType = (LevelManager.SceneType)data[DATA_KEY_ON_COMPLETE_SCENE_TYPE];
-                if (data.ContainsKey(DATA_KEY_ON_COMPLETE_SCENE_DATA))
-                    transitionSceneData = (Dictionary<string, object>)data[DATA_KEY_ON_COMPLETE_SCENE_DATA];
+                if (data.TryGetValue(DATA_KEY_ON_COMPLETE_SCENE_TYPE, out var sceneTypeValue))
+                    transitionSceneType = (LevelManager.SceneType)sceneTypeValue;
+                if (data.TryGetValue(DATA_KEY_ON_COMPLETE_SCENE_DATA, out var sceneDataValue))
+                    transitionSceneData = (Dictionary<string, object>)sceneDataValue;
 
                 // When a list key is absent, the field keeps its previous value, which is empty on
                 // the first run.
-                if (data.ContainsKey(DATA_KEY_DOWNLOAD_ASSET_BUNDLE_LIST))
-                    downloadAssetBundleList = (string[])data[DATA_KEY_DOWNLOAD_ASSET_BUNDLE_LIST];
-                if (data.ContainsKey(DATA_KEY_DOWNLOAD_SOUND_LIST))
-                    downloadSoundList = (string[])data[DATA_KEY_DOWNLOAD_SOUND_LIST];
+                if (data.TryGetValue(DATA_KEY_DOWNLOAD_ASSET_BUNDLE_LIST, out var assetBundleListValue))
+                    downloadAssetBundleList = (string[])assetBundleListValue;
+                if (data.TryGetValue(DATA_KEY_DOWNLOAD_SOUND_LIST, out var soundListValue))
+                    downloadSoundList = (string[])soundListValue;
             }
 
             // 画面の初期化
